The helper that runs a PowerShell script for these tests waits without limit for pwsh to finish, so one cmdlet that hangs stalls the whole test run and says nothing about where it stopped. A script that overruns should be stopped after a generous limit, which a test can shorten, and should fail with whatever it had printed. Scripts that finish in time must return the same text as today.

Pwsh starts the child process, writes the script, closes standard input and then calls ReadToEnd on standard output. That call returns only when the child closes the stream, which for a stuck script is never. The WaitForExit() after it has no bound either. A cmdlet that waits forever on an answer therefore holds its test forever, and because the text is handed back only at the end, whatever the script printed before it stuck is lost too.

Giving WaitForExit a limit on its own would not help, because the blocking read comes before it. Both streams have to be read in the background, the way standard error already is, so that the wait for the process becomes the only place where the helper blocks while the script runs. That also keeps the present safeguard: neither pipe can fill up and stall the child. When the wait runs out, I kill pwsh, let it exit and throw a TimeoutException carrying the collected output and error text. I prefer an exception to returning the partial text, since a script could print the expected line and then hang, and a Contains assertion would pass on it.

The limit becomes an optional last parameter, timeoutSeconds, so existing calls compile unchanged. I set the default to 300 seconds, because it is meant to catch a hang and not to judge speed; starting pwsh and importing the module already costs time on a slow machine. A script that prints left=0 and ends gives left=0 followed by any error text both now and afterwards, in the same order. With 'started' followed by a 600-second sleep, the present lines return only after about ten minutes. Under a 20-second limit the new lines throw after about 20 seconds, and the message ends with the word started.

Two limits of this approach are worth knowing. A killed script does not reach its own last statements, so any clean-up written there is skipped, and a later test may find what it left behind. That is still better than a run that never ends, and the failure names the cause. Also, the bound covers pwsh itself: if a script launched another process that kept the output streams open, reading the collected text would still wait for it. The present read has the same property, and these scripts probably start no such process, so I leave it alone.

The new behaviour needs a test of its own, because no ordinary script reaches the limit. It should run a script that prints a word and then sleeps far beyond a short limit, expect the TimeoutException, and check that the word is in the message. It needs no server connection, so it passes connected: false. The limit there must leave room for pwsh to start and import the module before the word is printed; 20 seconds should be enough, at the price of a test that always takes that long.

@@ -37,9 +37,10 @@
         /// <summary>
         /// Returns stdout and stderr together so a test can match text from either stream;
         /// connected=false skips creating $UserLockServer so cmdlets must open their own
-        /// connection.
+        /// connection. A script still running after timeoutSeconds is killed, and the
+        /// TimeoutException thrown for it carries what the script had printed.
         /// </summary>
-        static string Pwsh(string script, bool connected = true, string tmpDir = null)
+        static string Pwsh(string script, bool connected = true, string tmpDir = null, int timeoutSeconds = 300)
         {
             // The Stop preference turns non-terminating cmdlet errors into exceptions, which is
             // what lets the try/catch blocks in the scripts capture refusal messages.
@@ -67,13 +68,30 @@
                 p.StandardInput.WriteLine(prologue + script);
                 // Closing stdin ends the script, so pwsh exits after running it.
                 p.StandardInput.Close();
-                // Stderr is drained asynchronously while stdout is read, so neither pipe can fill
-                // up and block the child process.
+                // Both streams are drained asynchronously, so neither pipe can fill up and block
+                // the child process, and only the wait below decides how long a script may run.
+                var output = p.StandardOutput.ReadToEndAsync();
                 var error = p.StandardError.ReadToEndAsync();
-                string output = p.StandardOutput.ReadToEnd();
-                p.WaitForExit();
-                return output + error.Result;
+                if (!p.WaitForExit(timeoutSeconds * 1000))
+                {
+                    // Killing pwsh closes its ends of the pipes, which lets both reads complete.
+                    p.Kill();
+                    p.WaitForExit();
+                    throw new TimeoutException("pwsh was stopped after " + timeoutSeconds + " seconds. Output so far: " +
+                        output.Result + error.Result);
+                }
+                return output.Result + error.Result;
             }
+        }
+
+        [Fact]
+        public void Script_ThatOverruns_IsStopped_WithItsOutput()
+        {
+            // The limit leaves pwsh time to start and import the module before the first line is
+            // printed; the sleep is far longer than the limit.
+            var e = Assert.Throws<TimeoutException>(() =>
+                Pwsh("'started'; Start-Sleep -Seconds 600", connected: false, timeoutSeconds: 20));
+            Assert.Contains("started", e.Message);
         }
 
         [Fact]
